When every copy in the pool is handed out, the pool reuses the oldest object even if it is still active in the scene. A projectile or effect that is still in flight then jumps to the new spawn position, which shows up as a visible glitch whenever `size` is set too low. I want each pool asset to be able to opt into growing when all its copies are busy, with an optional upper limit. Growing pools should prefer a copy that has already been deactivated. Pools that do not opt in must keep exactly today's recycling behaviour.

Today `Instantiate` creates `size` inactive copies of `prefab` and puts them in a queue. Each `Spawn` overload dequeues the front object, activates it, positions it and enqueues it again at the back. So the queue always holds every copy, and the front is always the one handed out longest ago. The pool never runs dry, as the comment in the first overload says. The cost is that the front object is taken whatever its state. Nothing checks whether it is still active, so a busy object gets yanked to a new spot. The header comment says this outright. The only remedy today is to guess a large enough `size` up front.

The feature I want is an opt-in growth mode on the asset. I will add two serialized fields, `expandable` and `maxSize`. `expandable` defaults to false, so existing pool assets deserialize unchanged and keep recycling the front object exactly as now. `maxSize` of zero or less means no limit. A positive value caps how many copies an expandable pool may hold; once the cap is reached, it falls back to recycling the oldest copy.

All three overloads share the dequeue step, so the selection logic belongs in one private method, `Take`, that each of them calls instead of `queue.Dequeue()`. I am deliberately leaving the differing guards alone (the first overload tests `queue == null`, the others `instantiated`). Unifying them is unrelated to this feature, and the existing comment explains it.

In `Take`, the non-expandable path is just `queue.Dequeue()`, so default behaviour is byte-for-byte the same. The expandable path rotates through the queue once, using the count taken before the loop. An object whose `activeSelf` is false is returned; the caller then activates it and re-enqueues it at the back. An active object is enqueued again, so it keeps its turn. If the full rotation finds nothing, every object went back in the same order, so the front is again the oldest.

At that point `Take` either creates a fresh copy or, when `maxSize` is positive and the count has reached it, dequeues the oldest. Because every copy lives in the queue at all times, `queue.Count` is the pool's total size. A freshly created copy joins the queue when the caller enqueues it.

I considered checking only the front object instead of scanning. That would be cheaper, but objects deactivate in any order. A long-lived front object would then make the pool grow on every spawn while idle copies sit further back. A single rotation is linear in pool size, which is fine for the sizes these pools have. I use `activeSelf` rather than `activeInHierarchy` because pooled copies are created as scene roots by `Object.Instantiate(prefab)`, so the two probably agree. `activeSelf` also reflects exactly what `SetActive(false)` did.

Copy creation is now needed in two places, so I will pull the body of the `Instantiate` loop into a small `CreateCopy` helper that instantiates the prefab and deactivates it. `Instantiate` then enqueues `CreateCopy()` `size` times, which behaves exactly as before, including the debug log. The doc comment on `size` says it must be positive because `Dequeue` throws on an empty queue. That is still true for non-expandable pools. An expandable pool with `size` 0 now works: the rotation runs zero times and the count of 0 is below any positive limit, so a copy is created. I will say so in the comment. I also need to amend the header comment and the "never runs out; it recycles instead" remark so they describe both modes.

Take `size` 3 with three spawns in a row, all objects still active. Under the current lines, a fourth spawn returns the first object, moves it and leaves three copies. With `expandable` set and `maxSize` 0, the fourth spawn rotates through all three, finds none inactive and creates a fourth copy, leaving a queue of 4. With `maxSize` 3, the count of 3 is not below 3, so it recycles the first object exactly as today.

Now suppose only the second object has deactivated itself. A non-expandable pool still returns the first, active object. An expandable one re-enqueues the first, returns the second, and after the spawn the order is third, first, second.

Tests should pin down these cases. A non-expandable pool returns the front object regardless of its state. An expandable pool prefers an inactive copy over an active front one and grows when all copies are active. It stops growing at a positive `maxSize` and then returns the oldest copy. An expandable pool with `size` 0 spawns without throwing. The velocity overload should still set the Rigidbody on a newly created copy.

@@ -2,7 +2,8 @@
  * An asset-based pool that creates size inactive copies of a prefab on first use and hands them
  * out in turn. Each Spawn takes the front object, activates it, positions it and puts it back at
  * the end of the queue. Once every copy has been handed out, the oldest one is reused even if it
- * is still active.
+ * is still active, unless the pool is expandable: then Spawn prefers a copy that has been
+ * deactivated and creates a new one when every copy is in use, up to an optional limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 public class Pool : ScriptableObject
 {
     /// <summary>
-    /// Must be positive, because Queue.Dequeue throws on an empty queue.
+    /// Must be positive unless the pool is expandable, because Queue.Dequeue throws on an empty queue.
     /// </summary>
     public int size;
+    /// <summary>
+    /// When set, Spawn creates an extra copy instead of reusing an object that is still active.
+    /// </summary>
+    public bool expandable;
+    /// <summary>
+    /// Upper bound on the number of copies an expandable pool may grow to. Zero or less means no limit.
+    /// </summary>
+    public int maxSize;
     public GameObject prefab;
     Queue<GameObject> queue;
     private bool instantiated;
@@ -25,12 +34,45 @@
         Debug.Log("instantiated");
         for (int i = 0; i < size; i++)
         {
-            GameObject gameObject = Object.Instantiate(prefab);
-            gameObject.SetActive(false);
-            queue.Enqueue(gameObject);
+            queue.Enqueue(CreateCopy());
         }
 
         instantiated = true;
+    }
+
+    GameObject CreateCopy()
+    {
+        GameObject gameObject = Object.Instantiate(prefab);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
+    GameObject Take()
+    {
+        if (!expandable)
+        {
+            return queue.Dequeue();
+        }
+
+        // Look for an inactive copy, passing over active ones so they keep their turn.
+        int count = queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject candidate = queue.Dequeue();
+            if (!candidate.activeSelf)
+            {
+                return candidate;
+            }
+            queue.Enqueue(candidate);
+        }
+
+        // Every copy is in use; grow unless the limit has been reached.
+        if (maxSize <= 0 || count < maxSize)
+        {
+            return CreateCopy();
+        }
+
+        return queue.Dequeue();
     }
 
     public GameObject Spawn(Vector3 position)
@@ -42,10 +84,11 @@
             Instantiate();
         }
 
-        GameObject gameObject = queue.Dequeue();
+        GameObject gameObject = Take();
         gameObject.SetActive(true);
         gameObject.transform.position = position;
-        // The object is re-queued at once, so the pool never runs out; it recycles instead.
+        // The object is re-queued at once, so the pool never runs out; unless it is expandable,
+        // it recycles instead.
         queue.Enqueue(gameObject);
         return gameObject;
     }
@@ -56,7 +99,7 @@
         {
             Instantiate();
         }
-        GameObject gameObject = queue.Dequeue();
+        GameObject gameObject = Take();
         gameObject.SetActive(true);
         gameObject.transform.position = position;
         gameObject.transform.rotation = rotation;
@@ -72,7 +115,7 @@
             Instantiate();
         }
 
-        GameObject gameObject = queue.Dequeue();
+        GameObject gameObject = Take();
         gameObject.SetActive(true);
         gameObject.transform.position = position;
         gameObject.transform.rotation = rotation;
